In the letter code dialog, the check boxes and the text box drift apart. Opening it with an existing code leaves every box unticked, and ticking one letter then throws away the code already in the text box. Typing never shows in the boxes either, so a user adding a letter can easily lose the rest.

Boxes and text should always show the same code, on opening, while typing and on ticking. A tick adds its letter and an untick removes only that letter. A letter ticked beside "-" or "*" replaces it, and ticking "no filling" shows "-" rather than an empty text. TD should still change only on confirmation.

The dialog offers two ways to enter one code, a text box and a row of check boxes, but the information flows in one direction only. The load handler puts td into tbTD and selects it, and does nothing with the boxes. After that, cb_CheckedChanged starts from an empty local string, appends the label of every checked box and writes the normalized result over whatever tbTD holds. The text that was there is never read.

That is where letters get lost. Take TD set to "AC", with boxes that are probably labelled with single letters. The dialog opens showing "AC" and no ticks from the load handler. The user ticks B, expecting to add it. The loop finds one checked box, builds "B", and tbTD now reads "B". Confirming stores "B", and A and C are gone without any hint beyond the text itself. With the new lines the same dialog opens with A and C ticked, and ticking B gives "ABC".

Typing has the same gap in reverse. Nothing in the constructor or the load handler connects a change of tbTD to the boxes, so a user can type "AC", glance at an empty row of boxes, and have that typed code discarded by the next tick.

There is a second awkwardness with the two exclusive values. When cbMultiFilling is checked it unticks the others and the text becomes "*". If the user then ticks A, cb_CheckedChanged collects both labels, and since HandleText prefers '*' over letters, as the existing comment says, the text stays "*" while both boxes are ticked. The user has clearly asked for a letter and the dialog ignores it. Under the new lines the "*" is dropped first, the text becomes "A", and cbMultiFilling is unticked to match.

The smallest remedy would be to tick the matching boxes in the load handler and leave the rebuild as it is. That covers the "AC" example, but not typed text, and it still loses any letter that has no box of its own: a code such as "AZ" would lose Z at the next tick if no box carries it. I would rather make the text box the single source of truth. The boxes are then only a view of the text, and a click on one is a small change to that text.

So I want two helpers. ShowBoxes goes from text to boxes: it normalizes tbTD.Text and ticks each box whose normalized label is contained in the result. ApplyBox goes the other way: it takes the current text, adds or removes the label of the one box that changed, and writes the text back. A handler for TextChanged calls ShowBoxes, so both typing and the write in ApplyBox refresh the boxes through the same route.

The two directions would feed each other without a guard, because setting Checked from code fires the same events as a click. A syncing flag is raised while ShowBoxes runs, and ApplyBox returns at once when it is set. This matters for more than recursion. ApplyBox ends with Focus and SelectAll, as the handlers do today, and if that ran after each typed character the next key would replace everything typed so far. With the guard, typing refreshes the ticks and leaves caret and selection alone.

I attach the TextChanged handler in the constructor after InitializeComponent, so it needs nothing from the designer. The load handler also calls ShowBoxes directly. Assigning a Text equal to the one already held raises no event, so a box that happened to start out ticked would otherwise survive an empty TD.

The separate unticking loops in cbNoFilling_CheckedChanged and cbMultiFilling_CheckedChanged become unnecessary. For a text of "AC" and a tick on cbMultiFilling, ApplyBox builds "AC*", HandleText turns it into "*", and ShowBoxes unticks the letters because they are not in "*". The same path serves cbNoFilling, with its label giving "-", which the present comment about the text box confirms. All three handlers can then be a single call each and keep the names the designer presumably wires up.

One visible detail has to change with this. Today ticking cbNoFilling leaves the text box empty and relies on OK to turn that into "-". If the text is the source of truth, an empty text cannot also mean a ticked box, so the dialog shows "-" instead. The confirmed value is the same. An empty text ticks nothing, which is also what remains after the last letter is unticked, and confirming it still goes through the existing length check that substitutes "-".

Removing a label goes character by character rather than with one Replace on the whole label. Replace rejects an empty search string, and a label that normalizes to nothing would hit that. In ShowBoxes the length test serves the same purpose, since every string contains the empty one and such a box would otherwise always be ticked. A label of several letters is matched as a run in the sorted text, which is enough if the labels are single letters; that is worth checking in the designer.

Confirmation does not need to change. Enter and OK still read tbTD.Text, and neither helper touches td, so cancelling should leave TD as the caller set it. The new code uses no local named td at all, which removes the shadowing that the header comment had to explain. That comment and the summaries on the box handlers describe the old rebuild, so they have to be rewritten as well.

Mixed input while typing deserves a thought. If the user types "A*", the text stays as typed, but ShowBoxes works on its normalized form, so only cbMultiFilling is ticked. That is honest, because "*" is what confirming would store. Unticking cbMultiFilling at that point clears the text rather than bringing A back; I accept that, since the normalized code no longer holds the A.

A test of the form should pin down the losses first: open with "AC", tick B, expect "ABC"; untick A, expect "BC". Then typed text should move the ticks without selecting the text, a letter ticked beside "*" should leave only that letter, and a tick on cbNoFilling should show "-" with every other box clear. A letter without a box should survive a tick elsewhere, and cancelling after any of these should leave TD untouched.

@@ -1,8 +1,8 @@
 /*
  * Edits a letter code held in TD. The caller sets TD before showing the dialog, and the load
- * handler copies it into the text box. The check boxes rebuild the text box from the labels of all
- * checked boxes. OK or Enter normalizes the text through HandleText and stores it back in TD. The
- * check box handlers use a local td that shadows the field, so only confirmation changes TD.
+ * handler copies it into the text box. The text box holds the code being edited; the check boxes
+ * mirror it, and toggling one adds its label to the text or removes it. OK or Enter normalizes the
+ * text through HandleText and stores it back in TD. Only confirmation changes TD.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 
 namespace raldaTec {
     public partial class ModifyHWABCDForm : Form {
+        // True while ShowBoxes sets the check boxes, so that their handlers leave the text alone.
+        private bool syncing = false;
         private string td = String.Empty;
         public string TD {
             get { return td; }
@@ -18,6 +20,7 @@
 
         public ModifyHWABCDForm() {
             InitializeComponent();
+            tbTD.TextChanged += new EventHandler(tbTD_TextChanged);
         }
 
         /// <summary>
@@ -26,6 +29,8 @@
         /// </summary>
         private void ModifyHWABCDForm_Load(object sender, EventArgs e) {
             tbTD.Text = td;
+            // TextChanged does not fire when td equals the text already there.
+            ShowBoxes();
             tbTD.Focus();
             tbTD.SelectAll();
         }
@@ -64,6 +69,47 @@
         }
 
         /// <summary>
+        /// Ticks exactly the boxes whose label stands in the normalized text. The box handlers are
+        /// muted meanwhile, otherwise they would select the text while the user is typing.
+        /// </summary>
+        private void ShowBoxes() {
+            string text = HandleText(tbTD.Text);
+            syncing = true;
+            foreach (Control c in this.Controls) {
+                if (c is CheckBox) {
+                    CheckBox cb = c as CheckBox;
+                    string code = HandleText(cb.Text);
+                    cb.Checked = code.Length > 0 && text.Contains(code);
+                }
+            }
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Adds the label of a toggled box to the text or removes it, and keeps all other letters,
+        /// even those without a box. The text change then updates the remaining boxes.
+        /// </summary>
+        private void ApplyBox(CheckBox box) {
+            if (syncing)
+                return;
+            string code = HandleText(box.Text);
+            string text = HandleText(tbTD.Text);
+            // '-' and '*' stand alone, so a letter ticked beside one of them replaces it.
+            if (text == "-" || text == "*")
+                text = String.Empty;
+            if (box.Checked)
+                text += code;
+            else {
+                foreach (char c in code) {
+                    text = text.Replace(c.ToString(), String.Empty);
+                }
+            }
+            tbTD.Text = HandleText(text);
+            tbTD.Focus();
+            tbTD.SelectAll();
+        }
+
+        /// <summary>
         /// btnOK has no designer DialogResult, so setting it here is what closes the modal dialog.
         /// An input that HandleText reduces to nothing is stored as "-".
         /// </summary>
@@ -75,50 +121,19 @@
         }
 
         /// <summary>
-        /// Unchecking the other boxes fires cb_CheckedChanged, which writes "-" into the text box.
-        /// Clearing it afterwards leaves the text empty, which OK then turns into "-".
+        /// Ticking this box shows "-", which wins over everything else and so clears the others.
         /// </summary>
         private void cbNoFilling_CheckedChanged(object sender, EventArgs e) {
-            if (cbNoFilling.Checked) {
-                foreach (Control c in this.Controls) {
-                    if (c is CheckBox) {
-                        CheckBox cb = c as CheckBox;
-                        if (!cb.Name.Equals("cbNoFilling")) {
-                            cb.Checked = false;
-                        }
-                    }
-                }
-                tbTD.Text = "";
-            }
-            tbTD.Focus();
-            tbTD.SelectAll();
+            ApplyBox(cbNoFilling);
         }
 
         private void cbMultiFilling_CheckedChanged(object sender, EventArgs e) {
-            if (cbMultiFilling.Checked) {
-                foreach (Control c in this.Controls) {
-                    if (c is CheckBox) {
-                        CheckBox cb = c as CheckBox;
-                        if (!cb.Name.Equals("cbMultiFilling")) {
-                            cb.Checked = false;
-                        }
-                    }
-                }
-            }
-            // The result here is "*", because cbMultiFilling is the only box still checked and
-            // HandleText prefers '*' over letters.
-            string td = String.Empty;
-            foreach (Control c in this.Controls) {
-                if (c is CheckBox) {
-                    CheckBox cb = c as CheckBox;
-                    if (cb.Checked) {
-                        td += cb.Text;
-                    }
-                }
-            }
-            tbTD.Text = HandleText(td);
-            tbTD.Focus();
-            tbTD.SelectAll();
+            // Ticking gives "*", because HandleText prefers '*' over letters.
+            ApplyBox(cbMultiFilling);
+        }
+
+        private void tbTD_TextChanged(object sender, EventArgs e) {
+            ShowBoxes();
         }
 
         private void tbTD_KeyDown(object sender, KeyEventArgs e) {
@@ -134,21 +149,10 @@
         }
 
         /// <summary>
-        /// The Controls order does not matter, because HandleText sorts the letters.
+        /// The order of ticking does not matter, because HandleText sorts the letters.
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e) {
-            string td = String.Empty;
-            foreach (Control c in this.Controls) {
-                if (c is CheckBox) {
-                    CheckBox cb = c as CheckBox;
-                    if (cb.Checked) {
-                        td += cb.Text;
-                    }
-                }
-            }
-            tbTD.Text = HandleText(td);
-            tbTD.Focus();
-            tbTD.SelectAll();
+            ApplyBox((CheckBox)sender);
         }
     }
 }
